The command that creates or updates a revision rule is harder to read than its small job warrants. The same very long qualified type names are spelled out again and again, and the input data goes through hand-written storage and accessors that do nothing beyond get and set. The notes about that input are also split across two spots. Make the declarations short enough to read at a glance, with the input's caveats in one place. Callers must notice no difference in types, defaults or behaviour.

The class has one input, `InputData`, backed by the private field `_InputData`. The getter returns the field and the setter assigns it, with no check, conversion or notification in between. That takes a field and two full accessor bodies to say what C# can say in one line. The comments suffer too: the warning that the 2020_05 input type is not interchangeable with the 2023_06 one sits on the private field, where someone hovering over the public property never sees it, while the remark about the missing null check sits between the accessors.

The second source of noise is the names. The prefix `Teamcenter.Services.Internal.Loose.Structuremanagement._2020_05.RevisionRuleAdministration` is written three times, for the base class argument, the field and the property. The full name of the service class appears twice in one statement, once in the cast and once in the `typeof`. Those last two have to agree for the cast to make sense, and at that length a mismatch is easy to overlook.

I use two file-level aliases, `RevRuleTypes` for the versioned container of the request and response types and `RevRuleService` for the service class. Plain namespace imports look simpler but are a trap here: the enclosing namespace itself has a segment called `RevisionRuleAdministrationService`, so that short name inside it finds the namespace before any imported type. An alias with the same spelling at the top of the file would lose in the same way, which is why the alias names are deliberately different. They should not clash with anything in the enclosing namespaces, though the build has to confirm that. Keeping the version in the alias target also leaves the 2020_05 choice explicit in one line.

`InputData` becomes an auto-property with both accessors public, as today. The default is unchanged: on a fresh command the present getter returns the unassigned `_InputData`, which is null, and the auto-property also yields null. If a caller assigns an input object, the present setter stores that reference and the getter hands the same one back; the new property does exactly that. Assigning null is accepted before and after, so I add no guard. The caveats move into a remarks section on the property, next to the member they describe.

Aliases are local to the file and vanish at compile time, so the base class argument and the property type stay the very same types. The command is constructed elsewhere through its namespace-qualified name, so neither the class name nor the namespace may move, and neither does. Only the private field disappears, and nothing outside the class can reach it by normal means; a reflection lookup of `_InputData` is improbable but worth a quick search. The service lookup stays ahead of the cancel check, so its existing comment remains true.

There is little new to test, since the compiler verifies the aliases. A small test could still pin the property's contract: `InputData` is null on a new instance, an assigned object comes back as the same reference, and assigning null afterwards gives null without an exception. For the service statement, a test with a stand-in registry, if the session allows one, could check that the requested type is still the service class in the unversioned `Structuremanagement` namespace.

@@ -1,33 +1,22 @@
 using System.ComponentModel;
+using RevRuleService = Teamcenter.Services.Internal.Loose.Structuremanagement.RevisionRuleAdministrationService;
+using RevRuleTypes = Teamcenter.Services.Internal.Loose.Structuremanagement._2020_05.RevisionRuleAdministration;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.RevisionRuleAdministrationService._2020_05
 {
     /// <summary>
     /// This operation creates new Revision Rule based on command line semantics related to input properties, revision rule entries and their clauses.
     /// </summary>
-    public class CreateOrUpdateRevisionRuleCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2020_05.RevisionRuleAdministration.CreateOrUpdateRevRuleResp>
+    public class CreateOrUpdateRevisionRuleCommand : TcCommand<RevRuleTypes.CreateOrUpdateRevRuleResp>
     {
-        /// <summary>
-        /// Unset by default. This is the 2020_05 input type, which is not interchangeable with the
-        /// 2023_06 one.
-        /// </summary>
-        private Teamcenter.Services.Internal.Loose.Structuremanagement._2020_05.RevisionRuleAdministration.CreateUpdateRevRuleInput _InputData;
-
         /// <summary>
         /// Gets or sets the input data.
         /// </summary>
-        public Teamcenter.Services.Internal.Loose.Structuremanagement._2020_05.RevisionRuleAdministration.CreateUpdateRevRuleInput InputData
-        {
-            get
-            {
-                return _InputData;
-            }
-            // No null check is made, and the value is forwarded unchanged.
-            set
-            {
-                _InputData = value;
-            }
-        }
+        /// <remarks>
+        /// Unset by default. This is the 2020_05 input type, which is not interchangeable with the
+        /// 2023_06 one. No null check is made, and the value is forwarded unchanged.
+        /// </remarks>
+        public RevRuleTypes.CreateUpdateRevRuleInput InputData { get; set; }
 
         /// <summary>
         /// Executes the create or update revision rule operation.
@@ -39,8 +28,7 @@
             ReportProgress(0, "CreateOrUpdateRevisionRule...");
 
             // The service is resolved before the cancel check.
-            var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.RevisionRuleAdministrationService)this.Session.ServiceRegistry.GetSoaService(
-            typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.RevisionRuleAdministrationService));
+            var service = (RevRuleService)this.Session.ServiceRegistry.GetSoaService(typeof(RevRuleService));
 
             // Cancellation is checked only here, before the request. A cancel leaves no result
             // set.
